When an outbreak ends, the direction keeps its finished monster entrances in its list, so any further tick moves and releases them again and restarts every monster's action delay. If it is released before the entrances finish, the running entrances and the caption message are never released, and item drops stay forbidden on surviving monsters. Each entrance should be released once, monsters should be handed back once, and an early release should clean up everything. The ground and sky entrances also duplicate the same bookkeeping, which should live in one place, with their paths unchanged.

The end handling in _exec hangs on aNext.Count == 0, and the list is only swapped in the else branch. While something is still running, _aDirectMonster becomes the list of unfinished entrances, which is right. On the tick where the last one finishes, aNext is empty, the else branch is not taken, and _aDirectMonster still holds the entrances that have just been released. The one moment when the swap matters most is the moment it is skipped.

If _exec runs again after that, the same stale entrances go through the loop again. Their control() writes the monster's position once more, they still report that they have ended, they are released again, and the monsters get another startActionDelay(). Whether the base class keeps calling _exec during the fade is not settled by this code, but it probably does, because base._exec() does the fade handling on each tick. The direction should be correct either way.

Take an outbreak of two monsters whose entrances both finish on the same tick, followed by three more ticks of _exec. Under the present lines both entrances are released four times and each monster that can still be found has its action delay started four times, the last on the final tick. With the list taken over unconditionally and the handover tied to a flag, each entrance is released once and each monster gets one startActionDelay(), on the tick the entrances finish. This is a timing difference a player could notice: the delay counts from the end of the entrances instead of being pushed back during the fade.

The second gap is in release(). It looks each monster up, turns direct mode off, and calls base.release(). That is enough after a normal end, but the item ban is lifted only in the end handling of _exec. An outbreak released halfway therefore leaves m_bItemForbid true on any monster that survives. The entrances still in _aDirectMonster are not released either, and neither is _effMessage if its caption is still playing. The caption can also outlast the entrances on an otherwise normal run, so this is not only about interrupted battles.

For one surviving monster released halfway, the present lines give direct mode off and m_bItemForbid still true, so it would presumably never drop an item again. The new lines give direct mode off and m_bItemForbid false. Its entrance and the caption are released too, and the list is left empty.

I want a single piece of state to say whether the direction still owes the monsters their handover. A flag that start() raises and that either _exec or release() lowers covers both problems. In _exec it makes the handover happen once. In release() it says whether the ban is still ours to lift, so after a normal end I do not overwrite m_bItemForbid, which some other part of the game may have set again since. I raise it before the loop over the profiles, so that a start() that stops partway still leaves release() able to lift the bans it had already placed.

An alternative is to drop the flag and use the list being empty as the sign that the work is done. That fails for an outbreak with no entrances at all, where the list is empty from the start, and it cannot tell a first empty tick from a later one. Another is to clear _aProfile after the handover, but release() needs those profiles to turn direct mode off. The flag is the smallest thing that answers the question directly.

I deliberately leave the fade request as it is. Today _startFadeOut() is called on every tick on which nothing is running, and I keep that in its own condition, separate from the handover. If the base class ignores a request made too early, for example during a fade-in, asking only once could leave the outbreak stuck. Whether a single request would do still has to be checked in the base class, and nothing here depends on it.

In release() I go through the remaining entrances first, then the caption, then the monsters, and finally base.release(). After a normal end the list is already empty, so no entrance is released twice, and the caption is null if _exec has already freed it. I do not start the action delay on an early release: the entrance did not complete, and restarting combat behaviour in a battle that is being torn down would be a new behaviour rather than a cleanup. I also do not snap a monster to its end point, for the same reason.

The two entrance classes are the other half of the work. DirectQuestOutBreakGround and DirectQuestOutBreakSky declare the same four fields, both place the monster at the start and draw it once, and their control() methods share the frame counting, the writes to m_pos, mc.x and mc.y, and the end test. Only the two points, the path and the sky height really differ. The direction relies on both ending and being released in the same way, so that contract is better written once.

I put the shared part in an abstract class between DirectBase and the two entrances. Each derived constructor still works out its own points and then asks the base to place the monster. I avoid having the base constructor call a virtual method to get the points, because it would run before the derived constructor body, and passing both points as base arguments would force the ground start, which depends on the end point and the clip height, into an awkward expression. The abstract members are just the position and the sky height for the current count.

The numbers must not move. A ground monster ending at (400, 300) with a clip height of 80 starts at (500, 706) before and after, and its hop is still the sine of an angle from 0 to PI times OUTBREAK_JUMP_NUM. A sky monster at (700, 420) still starts at (1724, 420), keeps its ground y at 420, and its sky height runs from 420 to 80. The position has to be worked out before m_pos is assigned, because the sky path reads the current m_pos.y, so control() calls the position method first.

Callers do not change. The battle code constructs the direction with a creature manager, a list of profiles and a message, and passes it to its direct manager. That signature stays, as do the names of both entrance classes and their one-argument constructors. OUTBREAK_JUMP_NUM also stays where it is in both.

A test should pin the handover count: run past the last entrance for several ticks and expect one startActionDelay() per monster and one release per entrance. A second should release the direction midway and expect direct mode off, item drops allowed, and the caption and running entrances released. A third should set m_bItemForbid again after a normal end and expect release() to leave it alone. Finally, sampling position and sky height at the first, middle and last counts for one ground and one sky monster would guard the shared control().

@@ -4,8 +4,11 @@
  * The constructor creates and starts the message. start() puts each monster in direct mode, picks
  * the Ground or Sky sub-direction, forbids item drops and exempts the monster from the pause.
  * _exec ticks the message and the sub-directions, releasing finished ones. When none are still
- * running, the monsters' action delays start, items are allowed again and the fade-out begins.
- * Both sub-directions use ANIME_FRAME as their length.
+ * running, the monsters are handed back once (their action delays start and items are allowed
+ * again) and the fade-out begins.
+ * release() also cleans up an outbreak that is cut short: the sub-directions still running, the
+ * message and the item ban.
+ * Both sub-directions share DirectQuestOutBreakEntrance and use ANIME_FRAME as their length.
  */
 using UnityEngine;
 
@@ -20,6 +23,11 @@
 	/// </summary>
 	protected	System.Collections.ArrayList	_aDirectMonster;
 	protected	EffectOneMcAndMessage			_effMessage;
+	/// <summary>
+	/// True from start() until the monsters are handed back, either by _exec after the last
+	/// entrance or by release(). While it is true, the item ban is still ours to lift.
+	/// </summary>
+	protected	bool							_bMonsterHeld;
 
 	/// Create;
 	public	DirectQuestOutBreak( CreatureManager creatureManager, System.Collections.ArrayList aProfile, string message ) : base( creatureManager )
@@ -52,6 +60,9 @@
 	public override	void	start()
 	{
 		base.start();
+
+		// Raised before the loop, so release can lift the bans even if the loop stops partway.
+		_bMonsterHeld = true;
 
 		// 登場アニメを作成.
 		foreach (ProfileMonster profile in _aProfile) {
@@ -76,6 +87,18 @@
 	
 	public override	void	release()
 	{
+		// _exec only releases finished sub-directions, so those still running are released here.
+		foreach (DirectBase direct in _aDirectMonster) {
+			direct.release();
+		}
+		_aDirectMonster = new System.Collections.ArrayList();
+
+		// The message may still be playing.
+		if (_effMessage != null) {
+			_effMessage.release();
+			_effMessage = null;
+		}
+
 		// The monsters are looked up again here, with the same null check as the end handling in
 		// _exec.
 		foreach (ProfileMonster profile in _aProfile) {
@@ -84,8 +107,13 @@
 			BattleMonster mons = _creatureManager.getMonster( profile.m_uniqId );
 			if (mons != null) {
 				mons.setDirectMode( false );
-			}
-		}
+				// Cut short before _exec handed the monsters back, so the ban is lifted here.
+				if (_bMonsterHeld == true) {
+					mons.m_bItemForbid = false;
+				}
+			}
+		}
+		_bMonsterHeld = false;
 
 		base.release();
 	}
@@ -118,9 +146,14 @@
 			}
 		}
 
+		// Taken over even when empty, so a released sub-direction is never ticked or released
+		// again.
+		_aDirectMonster = aNext;
+
 		// Once no sub-direction is still running, each monster that can still be found gets its
-		// action delay started and items allowed again, and the fade-out begins.
-		if (aNext.Count == 0) {
+		// action delay started and items allowed again. This happens once per outbreak.
+		if (aNext.Count == 0 && _bMonsterHeld == true) {
+			_bMonsterHeld = false;
 			// 終わったので、モンスター復帰.
 			foreach (ProfileMonster profile in _aProfile) {
 				BattleMonster mons = _creatureManager.getMonster( profile.m_uniqId );
@@ -131,11 +164,11 @@
 					mons.m_bItemForbid = false;
 				}
 			}
-
+		}
+
+		// The fade-out is requested on every tick on which nothing is running.
+		if (aNext.Count == 0) {
 			_startFadeOut();
-
-		} else {
-			_aDirectMonster = aNext;
 		}
 
 		// The base fade handling runs on every tick, after the work above.
@@ -145,37 +178,43 @@
 
 //=============================================================================
 /**
- *	演出クラス.モンスター登場.
+ *	演出クラス.モンスター登場の共通部.
+ *	Moves one monster from its start point to its end point over ANIME_FRAME. Derived classes set
+ *	both points, call _placeAtStart() and give the position and sky height for the current _count.
  */
-public class DirectQuestOutBreakGround : DirectBase {
-	//-------------------------------------------------------------------------
-	protected	const	int		OUTBREAK_JUMP_NUM = 128;
-	
+public abstract class DirectQuestOutBreakEntrance : DirectBase {
+	//-------------------------------------------------------------------------
 	protected	AsPoint			_startPos;
 	protected	AsPoint			_endPos;
 
 	protected	BattleMonster	_monster;
 	protected	int				_count;
-	
+
 	//-------------------------------------------------------------------------
 	/// Constructor.
-	public	DirectQuestOutBreakGround( BattleMonster monster )
+	protected	DirectQuestOutBreakEntrance( BattleMonster monster )
 	{
 		_monster = monster;
-		_endPos = monster.m_pos.clone();
-		// Starts 100 to the right of the end point and 50 below y 576 plus the clip height. For
-		// example, end (400, 300) with height 80 gives a start of (500, 706).
-		_startPos = new AsPoint( _endPos.x + 100.0f, 576.0f + monster.getMc().height + 50.0f );
-
+		_count = 0;
+	}
+
+	//-------------------------------------------------------------------------
+	/// 開始位置に配置.
+	protected	void	_placeAtStart()
+	{
 		_monster.m_pos = _startPos.clone();
 		// One update and draw right away, so the monster appears at its start point before the
 		// first control tick.
 		_monster.controlAft();	// 描画の為に１回やっとく.
 		_monster.draw();
-		
-		_count = 0;
-	}
-	
+	}
+
+	/// 現在の位置.
+	protected abstract	AsPoint	_calcPosition();
+
+	/// 現在の高さ.
+	protected abstract	float	_calcSkyHeight();
+
 	//-------------------------------------------------------------------------
 	/// コントロール.
 	public override	void	control()
@@ -183,21 +222,15 @@
 		_count += ASutil.GetProgressFrame();
 		MCMonster mc = _monster.m_mcMons;
 
-		AsPoint position = new AsPoint();
-		position.x = Interpolate.GetF( 0, DirectQuestOutBreak.ANIME_FRAME, _startPos.x, _endPos.x, 0.0f, _count );
-		position.y = Interpolate.GetF( 0, DirectQuestOutBreak.ANIME_FRAME, _startPos.y, _endPos.y, (_endPos.y - _startPos.y) / 4.0f, _count );
-		
-		// The angle runs from 0 to PI, so the sine is 0 at both ends and peaks in between.
-		// Multiplied by 128, that gives a hop of up to 128.
-		float jump = Interpolate.GetF( 0, DirectQuestOutBreak.ANIME_FRAME, 0.0f, Mathf.PI, -(Mathf.PI / 4.0f), _count );
-		jump = Mathf.Sin( jump ) * OUTBREAK_JUMP_NUM;
+		// Worked out before m_pos is replaced, as a path may read the current position.
+		AsPoint position = _calcPosition();
 
 		_monster.m_pos = position;
 		mc.x = position.x;
 		mc.y = position.y;
-		// The arc goes into m_skyHeight, separately from the x and y path.
-		mc.m_skyHeight = jump;
-		
+		// The height goes into m_skyHeight, separately from the x and y path.
+		mc.m_skyHeight = _calcSkyHeight();
+
 		if (_count >= DirectQuestOutBreak.ANIME_FRAME) {
 			_bEnd = true;
 		}
@@ -208,53 +241,77 @@
 /**
  *	演出クラス.モンスター登場.
  */
-public class DirectQuestOutBreakSky : DirectBase {
+public class DirectQuestOutBreakGround : DirectQuestOutBreakEntrance {
 	//-------------------------------------------------------------------------
 	protected	const	int		OUTBREAK_JUMP_NUM = 128;
 	
-	protected	AsPoint			_startPos;
-	protected	AsPoint			_endPos;
-
-	protected	BattleMonster	_monster;
-	protected	int				_count;
-	
 	//-------------------------------------------------------------------------
 	/// Constructor.
-	public	DirectQuestOutBreakSky( BattleMonster monster )
-	{
-		_monster = monster;
+	public	DirectQuestOutBreakGround( BattleMonster monster ) : base( monster )
+	{
+		_endPos = monster.m_pos.clone();
+		// Starts 100 to the right of the end point and 50 below y 576 plus the clip height. For
+		// example, end (400, 300) with height 80 gives a start of (500, 706).
+		_startPos = new AsPoint( _endPos.x + 100.0f, 576.0f + monster.getMc().height + 50.0f );
+
+		_placeAtStart();
+	}
+	
+	//-------------------------------------------------------------------------
+	/// 現在の位置.
+	protected override	AsPoint	_calcPosition()
+	{
+		AsPoint position = new AsPoint();
+		position.x = Interpolate.GetF( 0, DirectQuestOutBreak.ANIME_FRAME, _startPos.x, _endPos.x, 0.0f, _count );
+		position.y = Interpolate.GetF( 0, DirectQuestOutBreak.ANIME_FRAME, _startPos.y, _endPos.y, (_endPos.y - _startPos.y) / 4.0f, _count );
+		return position;
+	}
+
+	/// 現在の高さ.
+	protected override	float	_calcSkyHeight()
+	{
+		// The angle runs from 0 to PI, so the sine is 0 at both ends and peaks in between.
+		// Multiplied by 128, that gives a hop of up to 128.
+		float jump = Interpolate.GetF( 0, DirectQuestOutBreak.ANIME_FRAME, 0.0f, Mathf.PI, -(Mathf.PI / 4.0f), _count );
+		return Mathf.Sin( jump ) * OUTBREAK_JUMP_NUM;
+	}
+}
+
+//=============================================================================
+/**
+ *	演出クラス.モンスター登場.
+ */
+public class DirectQuestOutBreakSky : DirectQuestOutBreakEntrance {
+	//-------------------------------------------------------------------------
+	protected	const	int		OUTBREAK_JUMP_NUM = 128;
+	
+	//-------------------------------------------------------------------------
+	/// Constructor.
+	public	DirectQuestOutBreakSky( BattleMonster monster ) : base( monster )
+	{
 		// The target sky height is 80. The end x is the monster's current x.
 		_endPos = new AsPoint( monster.m_pos.x, 80.0f );
 		// Starts 1024 to the right. The start y is reused as the starting sky height below.
 		_startPos = new AsPoint( _endPos.x + 1024.0f, _monster.m_pos.y );
 
-		_monster.m_pos = _startPos.clone();
-		_monster.controlAft();	// 描画の為に１回やっとく.
-		_monster.draw();
-		
-		_count = 0;
-	}
-	
-	//-------------------------------------------------------------------------
-	/// コントロール.
-	public override	void	control()
-	{
-		_count += ASutil.GetProgressFrame();
-		MCMonster mc = _monster.m_mcMons;
-
+		_placeAtStart();
+	}
+	
+	//-------------------------------------------------------------------------
+	/// 現在の位置.
+	protected override	AsPoint	_calcPosition()
+	{
 		AsPoint position = new AsPoint();
 		position.x = Interpolate.GetF( 0, DirectQuestOutBreak.ANIME_FRAME, _startPos.x, _endPos.x, 0.0f, _count );
 		// Ground y stays fixed. Only x and the sky height, from the start y to 80, are
 		// interpolated.
 		position.y = _monster.m_pos.y;
-
-		_monster.m_pos = position;
-		mc.x = position.x;
-		mc.y = position.y;
-		mc.m_skyHeight = Interpolate.GetF( 0, DirectQuestOutBreak.ANIME_FRAME, _startPos.y, _endPos.y, 0.0f, _count );
-		
-		if (_count >= DirectQuestOutBreak.ANIME_FRAME) {
-			_bEnd = true;
-		}
+		return position;
+	}
+
+	/// 現在の高さ.
+	protected override	float	_calcSkyHeight()
+	{
+		return Interpolate.GetF( 0, DirectQuestOutBreak.ANIME_FRAME, _startPos.y, _endPos.y, 0.0f, _count );
 	}
 }
